The close button claims every key press it receives while focused, not only Back and Return. Arrow and other keys do nothing on it, yet they are reported as handled, so nothing around the button can act on them. On a screen where the close button sits beside other controls, that can leave the viewer stuck on it.

Whoever creates a close button should be able to choose that only Back and Return are claimed and every other key is passed on. Buttons created as they are today must behave exactly as now.

The key handler treats two different questions as one. It recognises "XF86Back" and "Return" and runs the creator's delegate for them, and for anything else it falls into an empty default branch. After the switch, though, it returns true whichever branch was taken. The comment above that return says so openly: every key-down that gets there is reported as handled, arrows included. The button therefore claims keys it has no use for.

That is harmless when the close button is the only thing on screen, and it may even be wanted there, because focus cannot wander off. It becomes a limitation once the button has neighbours. A handled key is probably not offered to a parent view or to the toolkit's own focus movement, so a viewer who presses an arrow sees nothing happen. The creator has no say in this: the constructor takes only the delegate, and the answer is fixed in the handler.

The smallest correction would be to return true only for the two closing keys, for everyone. I don't want that as the default. SDUIController already creates this button with just a lambda, and its screen may rely on arrows stopping at the button. Silently letting keys through could move focus somewhere that screen does not expect, so the present behaviour has to remain what a caller gets without asking, and the new one has to be chosen.

For the choice itself I prefer a constructor argument to a settable property. The delegate is fixed once at construction and held in a readonly field, and how the button treats keys is the same sort of decision. An optional second parameter keeps the one-argument call compiling as it stands, with no second constructor to keep in step. I make it a small enum, KeyHandling, rather than a bool, because a bare true at the call site would not say which keys are affected. AllKeys is the first member, so it is also the enum's zero value, which matches the default.

Inside the handler I need to know whether the key was one of the closing ones. Repeating the two key names in the return expression would create a second list that could drift from the switch. Instead a local isCloseKey starts false and is set in the shared case for "XF86Back" and "Return", so the switch stays the only place that decides what closes. The result is then true if the key closed the button or if the button was created with AllKeys. I also rule out naming the arrow keys and passing only those on: any other key the button has no use for would still be swallowed.

Take a press of "Left". At present it reaches the default branch, nothing runs, and the handler returns true. With the new lines and no second argument, isCloseKey stays false but HandledKeys is AllKeys, so the answer is still true. With CloseKeysOnly both halves of the condition are false and the handler returns false, which leaves the key for others. A press of "XF86Back" runs the delegate and returns true today, and it does so under either setting afterwards.

A null delegate needs a thought, since the field's comment says such a button simply does nothing. I set isCloseKey before the null-conditional invoke and independently of it, so Back and Return are still claimed when there is no delegate, as they are now. Passing Back on in that case would be a separate change in behaviour, and nobody choosing this option would expect it.

One comment would become false and another incomplete if left alone. The one above the return describes every key as handled, so it has to explain both settings while keeping the remark that key-up events and events with a null key or source return false. The description at the top of the file should also mention the choice, because that is where a reader learns what the button does with keys.

A test should pin the result for each pairing: "Left" and "XF86Back" key-downs, each with the default and with CloseKeysOnly. Only "Left" with CloseKeysOnly should give false, and the delegate should run once for each "XF86Back" and never for "Left". What still has to be checked on a device is that an unclaimed arrow really moves focus on a given screen, since that depends on how the surrounding views are laid out and linked.

@@ -3,6 +3,8 @@
  * delegate. The same delegate runs on the component's Execute event and on a Back or Return key
  * press. When the button gains focus, it speaks the close label followed by the button word
  * through text-to-speech.
+ * The creator can also choose whether the button claims every key press while it is focused, or
+ * only Back and Return, so that keys such as the arrows are passed on.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -15,15 +17,39 @@
     class CloseButton : ButtonBasicText
     {
         public delegate void ExcuteFuntion();
+
+        /// <summary>
+        /// Which key-down events the button reports as handled. Back and Return run the delegate
+        /// and are reported as handled under either value.
+        /// </summary>
+        public enum KeyHandling
+        {
+            /// <summary>
+            /// Every key-down is reported as handled, so no key is passed on from the button.
+            /// </summary>
+            AllKeys,
+            /// <summary>
+            /// Only Back and Return are reported as handled. Other keys are passed on.
+            /// </summary>
+            CloseKeysOnly
+        }
+
         /// <summary>
         /// Set once in the constructor. Both call sites use a null-conditional invoke, so a null
         /// delegate makes the button do nothing.
         /// </summary>
         private readonly ExcuteFuntion ButtonExcuteFuntion = null;
+        /// <summary>
+        /// Set once in the constructor. Read by the key handler to decide its return value.
+        /// </summary>
+        private readonly KeyHandling HandledKeys = KeyHandling.AllKeys;
 
-        public CloseButton(ExcuteFuntion function) : base(themeID: "C_ButtonBasicText_01")
+        /// <param name="function">The action to run when the button is used.</param>
+        /// <param name="keyHandling">Which key-down events the button keeps to itself.</param>
+        public CloseButton(ExcuteFuntion function, KeyHandling keyHandling = KeyHandling.AllKeys) : base(themeID: "C_ButtonBasicText_01")
         {
             ButtonExcuteFuntion = function;
+            HandledKeys = keyHandling;
             Text = com.quavilor.tv.sybezo.Text.Resources.COM_SID_CLOSE;
             UnitSize = new UnitSize(49,9);
             Focusable = true;
@@ -47,19 +73,22 @@
                 {
                     Logger.Debug(e.Key.KeyPressedName + " is pressed");
 
+                    bool isCloseKey = false;
                     switch (e.Key.KeyPressedName)
                     {
                         case "XF86Back":
                         case "Return":
+                            isCloseKey = true;
                             ButtonExcuteFuntion?.Invoke();
                             break;
                         default:
                             break;                        
                     }
-                    // Every key-down that reaches this point is reported as handled, including
-                    // keys other than Back and Return, so arrows are not passed on as unhandled.
-                    // Only key-up events and events with a null key or source return false.
-                    return true;
+                    // Back and Return are always reported as handled. Any other key-down, such as
+                    // an arrow, is reported as handled under AllKeys and passed on as unhandled
+                    // under CloseKeysOnly. Key-up events and events with a null key or source
+                    // return false under either value.
+                    return isCloseKey || HandledKeys == KeyHandling.AllKeys;
                 }
             }
             return false;
